The report test cannot be trusted when the browser asks for the report in the wrong place. If no request reaches the test's local server, the test waits forever and blocks the whole run without saying why. If the request goes to some other page in the served folder, the test still passes, because only the query is checked. The test should fail within a bounded time, with a readable message, when no request is served. It should also fail when a page other than the configured report page is asked for. All existing checks must stay.

The report test plays both sides: it runs an HttpListener on a task and lets the browser fetch a report from it. Its value depends on the server side telling the truth about what the browser asked for. At present it does that only when the request is right, or nearly right. The two ways in which a browser can go to the wrong address end either in a hang or in a pass.

The hang comes from the pair of GetContext and serving.Wait(). The task blocks in GetContext until a request matches the listener's prefix, and the test then waits for the task with no limit. If GetReport returns without having sent a request under that prefix, nothing ever releases GetContext, so Wait() never returns. The finally that resets MainUi.Instance is not reached, and neither is the disposal of the listener that would unblock the task. A regression in the browser therefore shows up as a stuck run instead of a failed test.

The false pass comes from the prefix. It names a folder, not a page, so the listener accepts anything below it. The task answers whatever arrives with the same bytes and records only the query string. Suppose the browser asks for summary.asp with pMkt=ETR, pCcy=EUR and pISIN=DE0007164600. Under the present lines the three parameters match, the bytes arrive, and the test is green, provided the file is saved as usual, although the page is wrong. With the page recorded, the comparison expects report.asp, gets summary.asp and fails.

Take the other case, where GetReport returns quietly after sending nothing at all. Today the query stays null and the test sits in Wait() indefinitely, so even the assertions that would stumble over the null are never reached. With a limit of 30 seconds, Wait returns false when the time is up, and the assertion fails with a message that no report request was served within 30 seconds. The exception then passes through the finally and out of the using blocks, so the shared instance is reset and the listener is disposed on the way.

I want the server task to return what it saw instead of writing into a captured local. The query variable is set on one thread and read on another, which is sound only because of the wait in between. Adding a second captured variable for the page would stretch that further. A small private ReportRequest with Page and Query, delivered as the result of a Task, ties the values to the completed task, and nobody can read them before the request has been served.

For the page I take the segments of the request's address after the first two. The first segment is the leading slash and the second is the folder in the prefix, so a correct request leaves just report.asp. A page in a deeper folder keeps that folder in the result, so something like old/report.asp does not slip through as it would if I compared only the last segment. A request for the folder alone leaves an empty string, which fails the comparison cleanly rather than throwing inside the task. The query is not part of the segments, so it stays a separate check.

One alternative is to narrow the prefix so that it only accepts the right page. HttpListener prefixes have to end in a slash, so they cannot name a page like this one. Another is to have the task answer a wrong page with an error status. That would move the failure into however the browser treats an error response, and the test would then report something about downloading instead of about the address. Serving the bytes regardless and comparing the page afterwards gives the clearest message.

A time limit on the wait is also better than stopping the listener as soon as GetReport returns. GetReport is probably synchronous, but the task may still be closing the response when the browser is disposed, and stopping at that moment could break a good run. The limit costs nothing when things work, because Wait returns as soon as the task completes. The 30 seconds are generous for a local request, so a slow build machine should not trip over them.

Failures inside the task keep their present form. If writing the response throws, the timed Wait raises the same AggregateException that the unlimited one raises today. If GetReport itself throws, that exception still leaves the try directly and the wait is never reached. After a timeout the disposed listener ends the blocked GetContext with an exception in a task that nobody observes any more, which is harmless since the test has already failed.

The limit does not cover a GetReport that itself never returns, because the wait starts only after the browser is disposed. The download presumably has its own timeout, and I leave that to the browser's side. I also keep the server at exactly one request, as it is now, since a claim about repeated requests would be a new demand on the browser and not a repair of this test.

The serving and waiting code moves into two private helpers, ServeReport and RequestMade, so the test body keeps reading as setup, call and checks. The header comment says the test waits for the task once the browser is disposed, and that needs to mention the limit and the check on the page. The comment above the wait has to change too, because it speaks of the query variable that no longer exists.

What the test should pin down afterwards is the page, the three query values as before, and the saved bytes as before. The one thing to check is that the report address written in the setup really ends in report.asp directly below the served folder, since the new comparison rests on it. To prove the new behaviour I would point that address at another page once, and at another folder once, and make sure that neither version passes or hangs.

@@ -5,7 +5,8 @@
  * ControlFileInfos.xml names. Both tests write their configuration files before initializing the
  * core folders and install a TestMainUi on a plain form with a one-theme ThemeManager. Each resets
  * MainUi.Instance in finally. The report test serves one request from an HttpListener on a task
- * and waits for that task once the browser is disposed.
+ * and, once the browser is disposed, waits a limited time for that task. It fails when no request
+ * is served in that time, or when the request was for another page than the configured one.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,60 @@
         {
             var theme = new MMF3Theme();
             return new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { theme }, theme, theme));
+        }
+
+        /// <summary>
+        /// What the browser asked the report server for.
+        /// </summary>
+        private sealed class ReportRequest
+        {
+            /// <summary>
+            /// The page below the folder that the server listens on, without the query.
+            /// </summary>
+            public string Page;
+
+            /// <summary>
+            /// The parameters of the query.
+            /// </summary>
+            public NameValueCollection Query;
+        }
+
+        /// <summary>
+        /// How long the report test waits for its request to be served once the browser is
+        /// disposed. The server is local, so a good request is served well within it.
+        /// </summary>
+        private static readonly TimeSpan RequestLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Serves exactly one request on a task. Whatever page is asked for, it answers with the
+        /// bytes as an attachment named report.pdf, and the task's result tells what was asked for.
+        /// </summary>
+        private static Task<ReportRequest> ServeReport(HttpListener server, byte[] report)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                var request = new ReportRequest
+                {
+                    // The first two segments are the leading slash and the folder of the prefix.
+                    Page = string.Concat(context.Request.Url.Segments.Skip(2)),
+                    Query = context.Request.QueryString
+                };
+                context.Response.AddHeader("Content-disposition", "attachment; filename=report.pdf");
+                context.Response.OutputStream.Write(report, 0, report.Length);
+                context.Response.Close();
+                return request;
+            });
+        }
+
+        /// <summary>
+        /// Gives the request that was served, or fails the test when none is served in time.
+        /// </summary>
+        private static ReportRequest RequestMade(Task<ReportRequest> serving)
+        {
+            Assert.True(serving.Wait(RequestLimit),
+                "No report request was served within " + RequestLimit.TotalSeconds + " seconds.");
+            return serving.Result;
         }
 
         // A help window goes to its key's address in Urls.xml on the primary base url, in the
@@ -98,22 +153,13 @@
 
             // A PDF's bytes, with bytes that a text writer would change.
             byte[] pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n").Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
-            NameValueCollection query = null;
+            ReportRequest request;
             using (var server = new HttpListener())
             using (var form = new Form())
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/thescreener/");
                 server.Start();
-                // The task serves exactly one request: it records the query and answers with the
-                // bytes as an attachment named report.pdf.
-                Task serving = Task.Run(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    query = context.Request.QueryString;
-                    context.Response.AddHeader("Content-disposition", "attachment; filename=report.pdf");
-                    context.Response.OutputStream.Write(pdf, 0, pdf.Length);
-                    context.Response.Close();
-                });
+                Task<ReportRequest> serving = ServeReport(server, pdf);
                 // ControlFileInfos is set on the host so the browser can resolve the report folder
                 // from the file written above.
                 var host = new TestMainUi(form, Theme(), null) { ControlFileInfos = new ControlFileInfos() };
@@ -124,9 +170,9 @@
                     {
                         browser.GetReport("ETR", "EUR", "DE0007164600");
                     }
-                    // Waiting for the server task makes sure query has been set before it is
-                    // checked.
-                    serving.Wait();
+                    // A request that never reached the server leaves its task blocked, so the wait
+                    // is limited and fails the test instead of hanging.
+                    request = RequestMade(serving);
                 }
                 finally
                 {
@@ -134,7 +180,10 @@
                 }
             }
 
-            Assert.Equal(new[] { "ETR", "EUR", "DE0007164600" }, new[] { query["pMkt"], query["pCcy"], query["pISIN"] });
+            // The server accepts any page below its folder, so the page is checked as well.
+            Assert.Equal("report.asp", request.Page);
+            Assert.Equal(new[] { "ETR", "EUR", "DE0007164600" },
+                new[] { request.Query["pMkt"], request.Query["pCcy"], request.Query["pISIN"] });
             // The saved file is named after the ISIN with an upper-case .PDF extension.
             Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(reportFolder, "DE0007164600.PDF")));
         }
